When a category comparison filter ends up with an unexpected on/off state, there is too little to go on. Undo/redo changes the flag silently, an update to the same value is dropped silently, and replay does not say what it applied or that it passed over an event it does not recognise. The duplicate rejection on create names neither the draft nor the pair. Make each of these diagnosable at runtime, with draft, type key and category identified, and put those values in the duplicate error text. Filter state, domain events and exception types must stay as they are.

The question I want to be able to answer is why a given filter is on or off. Some of the paths that decide this leave nothing behind. UndoRedo assigns the flag and returns. Update returns early when the requested value equals the current one. PlayBackDomainEvent walks the events, applies what it understands and finishes without a word. In all three cases someone investigating has only the final value of IsEnabled to look at.

The fourth gap is an error that does appear but says too little. CreateNew throws a SettingDomainException reading "Category Comparison Filter is already exists". The draft id, the type key and the category are all in hand at that point, yet none of them reaches the text. In a log holding several failed creates, the entries are indistinguishable.

The replay loop has a subtler hole. Inside the key match it handles CategoryComparisonFilterCreated by continuing and CategoryComparisonFilterUpdated by applying its data. Anything else with the right category and the right key falls through both checks and vanishes. That is probably unreachable today, but if another event type is ever introduced for this category, a rebuilt filter would be quietly stale. That deserves a warning rather than silence, though not an exception, because throwing would make a draft that currently loads stop loading.

For the mechanism I choose an EventSource from the standard library. The entity has no logger, and its static members and rebuild path leave no natural place to pass one in without changing signatures that others call. An injected logger would also pull a new package into a domain class. TraceSource is the nearest alternative, but it is off by default and has to be configured inside the process, whereas an EventSource can be switched on from outside a running service by name, or observed by a listener in process. When nobody listens, each call costs little more than a check.

I also consider raising a domain event from UndoRedo, since that would make it visible in the same stream as other changes. I reject it: the existing comment says the method deliberately stays outside TryEdit and raises no event, and an extra event would alter what is recorded for a draft. Diagnostics have to observe the filter and never become part of its history. The comment on that method does need rewording, so that "event" clearly means a domain event now that a diagnostic entry is written there.

The source is a private nested class with four entries: a skipped update, an applied undo/redo, an ignored replay event and a finished replay. Levels follow how interesting each one is. A skipped update and a finished replay are Verbose, because replay happens per filter and would be noisy. Undo/redo is Informational, being a real change of state. The ignored event is a Warning. Its name, Setting-CategoryComparisonFilter, is what an operator uses to enable it, so it should be treated as stable from now on.

Take a create for type key "Price" and category "Shoes" in a draft that already has that pair. Under the present lines the message is just "Category Comparison Filter is already exists". Under the new ones the same sentence comes first, followed by DraftId=(the draft's id), TypeKey=(Price), Category=(Shoes), in the parenthesised form I also use for the diagnostic messages. The exception type and the condition for throwing are untouched. Anything comparing the entire text would notice, so that still has to be checked; a comparison on the opening words keeps working.

Now take a replay for type key "A" and category "B", starting with the flag off, over a Created event, an Updated carrying true and an Updated carrying false, all keyed "A:B". Today the flag ends off and there is no sign that it was ever on during the replay. With the new lines it still ends off, and the closing entry reports one Created skipped, two Updated applied, and a flag that went from False to False. An empty sequence gives the same two flag values with both counts at zero, which is exactly the distinction that is missing now.

Counting Created separately matters for that reason: "only a Created matched" and "nothing matched" look alike from the outside but point at different faults. The second suggests that the wrong events, or a different key, were supplied. The closing entry is written after DraftId has been reassigned and uses the draftId argument, so it names the draft the rebuilt filter belongs to. The events are still enumerated once, which matters if the caller hands over a lazy sequence.

If applying an Updated throws, the exception propagates as before and no closing entry appears. I think that is right, because an entry claiming a finished replay would be misleading. In UndoRedo I capture the old flag before assigning, so the entry can show both sides; for a call that sets the value it already has, the two simply match, and the entry is still written because the call itself is useful evidence.

Tests can attach an EventListener that enables the source by its name. Since the source is created on first use, the listener should react in its source-created callback and not look the source up beforehand. It should also filter on the draft id, as other tests in the same process may write entries. The cases to pin are an update to the same value giving one skipped entry, undo/redo from off to on giving an entry with both values, and the replay above giving counts of one and two.

One more test should feed a stub event with the matching category and key but of neither known type, and expect a warning that carries the stub's type name while the flag stays put. For the duplicate create, asserting that the message contains the draft id, the type key and the category is enough. With no listener attached, the same scenarios should give identical flags and domain events, which guards the promise that observing a filter never changes it.

@@ -3,8 +3,10 @@
  * a domain event carrying a Snapshot of those three values. CreateNew rejects a pair that the
  * domain service already reports for the draft, while CreateNewOnImport skips that check; both
  * build the entity inside draft.TryEdit. A stored filter is rebuilt with FromSnapshot and then
- * brought forward by PlayBackDomainEvent, which matches events by MakeUniqueKey.
+ * brought forward by PlayBackDomainEvent, which matches events by MakeUniqueKey. Skipped updates,
+ * undo/redo and replay leave no domain event, so they are reported through FilterEventSource.
  */
+using System.Diagnostics.Tracing;
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.DomainService;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -68,7 +70,7 @@
     {
         var isThere = await service.IsCategoryComparisonFilterExist(draft.Id, typeKey, category);
         if (isThere)
-            throw new Exceptions.SettingDomainException("Category Comparison Filter is already exists");
+            throw new Exceptions.SettingDomainException($"Category Comparison Filter is already exists DraftId=({draft.Id}), TypeKey=({typeKey}), Category=({category})");
 
         return draft.TryEdit(draft.Id, () => new CategoryComparisonFilter(draft, typeKey, category, isEnabled));
     }
@@ -86,7 +88,10 @@
     {
         // Setting the same value returns before TryEdit and raises no Updated event.
         if (IsEnabled == isEnabled)
+        {
+            FilterEventSource.Log.UpdateSkipped(DraftId, TypeKey, Category, isEnabled);
             return;
+        }
 
         // The edit is routed through the filter's stored DraftId. The event is built after the
         // flag changes, so its snapshot carries the new value.
@@ -99,11 +104,14 @@
     }
     
     /// <summary>
-    /// Sets the flag directly, outside TryEdit and without raising an event.
+    /// Sets the flag directly, outside TryEdit and without raising a domain event. Only a
+    /// diagnostic entry with the old and new flag is written.
     /// </summary>
     public void UndoRedo(bool isEnabled)
     {
+        var wasEnabled = IsEnabled;
         IsEnabled = isEnabled;
+        FilterEventSource.Log.UndoRedoApplied(DraftId, TypeKey, Category, wasEnabled, isEnabled);
     }
         
     #region Snapshot
@@ -128,20 +136,34 @@
 
     public void PlayBackDomainEvent(Guid draftId, IEnumerable<IConfigurationDomainEvent> events)
     {
+        var wasEnabled   = IsEnabled;
+        var createdCount = 0;
+        var updatedCount = 0;
+
         // Only events of this category whose key matches this filter are applied; for example,
         // TypeKey "A" and Category "B" match the key "A:B". Created is skipped and each Updated
-        // copies its flag, so the last matching Updated wins.
+        // copies its flag, so the last matching Updated wins. Any other matching event changes
+        // nothing and is reported as ignored.
         foreach (var @event in events)
             if (@event.Category == DomainEvent.EventCategory.CategoryComparisonFilter)
                 if (@event.UniqueKey == MakeUniqueKey(TypeKey, Category))
                 {
                     if (@event is CategoryComparisonFilterCreated)
+                    {
+                        createdCount++;
                         continue;
+                    }
                     if (@event is CategoryComparisonFilterUpdated updated)
+                    {
                         ApplySnapshot(updated.ConcreteData);
+                        updatedCount++;
+                    }
+                    else
+                        FilterEventSource.Log.ReplayEventIgnored(draftId, TypeKey, Category, @event.GetType().Name);
                 }
         // DraftId is reassigned after replay, so the rebuilt filter belongs to the given draft.
         DraftId = draftId;
+        FilterEventSource.Log.Replayed(draftId, TypeKey, Category, createdCount, updatedCount, wasEnabled, IsEnabled);
     }
 
     private void ApplySnapshot(Snapshot snapshot)
@@ -158,4 +180,46 @@
         return typeKey + ":" + category;
     }
     #endregion Snapshot
+
+    #region Diagnostics
+    /// <summary>
+    /// Diagnostic entries for what leaves no domain event behind. They are written only while a
+    /// listener has enabled the source, and they never affect the filter.
+    /// </summary>
+    [EventSource(Name = "Setting-CategoryComparisonFilter")]
+    private sealed class FilterEventSource : EventSource
+    {
+        public static readonly FilterEventSource Log = new FilterEventSource();
+
+        private FilterEventSource() { }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Update skipped, same value DraftId=({0}), TypeKey=({1}), Category=({2}), IsEnabled=({3})")]
+        public void UpdateSkipped(Guid draftId, string typeKey, string category, bool isEnabled)
+        {
+            if (IsEnabled())
+                WriteEvent(1, draftId, typeKey, category, isEnabled);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Undo/redo applied DraftId=({0}), TypeKey=({1}), Category=({2}), IsEnabled=({3} -> {4})")]
+        public void UndoRedoApplied(Guid draftId, string typeKey, string category, bool wasEnabled, bool isEnabled)
+        {
+            if (IsEnabled())
+                WriteEvent(2, draftId, typeKey, category, wasEnabled, isEnabled);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Replay ignored an event DraftId=({0}), TypeKey=({1}), Category=({2}), Event=({3})")]
+        public void ReplayEventIgnored(Guid draftId, string typeKey, string category, string eventName)
+        {
+            if (IsEnabled())
+                WriteEvent(3, draftId, typeKey, category, eventName);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Replay finished DraftId=({0}), TypeKey=({1}), Category=({2}), Created=({3}), Updated=({4}), IsEnabled=({5} -> {6})")]
+        public void Replayed(Guid draftId, string typeKey, string category, int createdCount, int updatedCount, bool wasEnabled, bool isEnabled)
+        {
+            if (IsEnabled())
+                WriteEvent(4, draftId, typeKey, category, createdCount, updatedCount, wasEnabled, isEnabled);
+        }
+    }
+    #endregion Diagnostics
 }
